The canvas tests nearly always work with one selected object. The pointer moves one rectangle, Delete removes one, copy and paste handle one, and front and back move one. Selections of several objects are only counted, never exercised. Nothing pins down what happens when some objects are selected and others are not. That covers moving them together, a net drawn up and left, deleting and pasting several, reordering several, aligning a part of the page, and zoom applied to the net and the rectangle tool. I want cases that fix these behaviours so a change to selection handling cannot break them quietly.

The drawing tests drive the real canvas through its protected mouse and key handlers. They cover the tools, the clipboard, ordering and alignment well, but nearly always with a single selected object. The pointer test moves and resizes one rectangle. Its net either takes everything or clears everything, and only the SelectionCount is checked. The key test deletes the one object a click selected. The copy test copies one rectangle, and the front and back test clicks one object. An editor is used mostly on groups, and the group paths are the ones left open.

The first thing I need is a clean way to build a selection of objects that are not next to each other. A click cannot do it, because the mouse events the tests send carry no modifier keys. Ctrl+A takes everything. The alignment test already mixes a click with a later SetSelectedState(true) on the line, so SetSelectedState is a known route. I will add a helper that clears the selection with Escape, which the key test shows clears it, and then selects exactly the objects passed. I will name it SelectOnly rather than Select. A bare Select would read oddly next to the LINQ Select calls on Items all over the class. A second helper returns each item's Selected state, front first, as a bool array. An assert can then state the whole selection at once in list order.

The pointer case pins the most important group behaviour. Pressing inside an object that is already part of the selection keeps the selection, and the drag moves every selected object. I will use r at 10,10 sized 100 by 50, s at 200,200 sized 40 by 40 and t at 400,10. The list is then t, s, r, because each Add goes in front. With r and s selected, the same drag the existing test uses, 50,30 to 60,45, puts r at 20,25 and s at 210,215. t stays at 400,10 and the selection reads false, true, true. Today no test would notice if the pointer dropped s on that press and moved r alone.

The same case then checks two more things. Putting r back at 10,10 and then grabbing its bottom right corner at 110,60 and pulling it to 130,80 resizes r alone to 120 by 70, and s keeps its place and size. Pressing inside t, which is not selected, drops the old selection and moves t alone. A drag from 410,20 to 400,30 puts t at 390,20 and leaves the selection as true, false, false. The first drag moves the selection and the third swaps it.

The net case checks what a net covers. The current net runs from 0,0 to 300,300 and swallows both rectangles, so any net that selects everything would pass it. I will draw one from 0,0 to 150,100. It takes in all of r and stays clear of s, so the selection must read false, true with s in front. A second net starts on empty canvas at 300,300 and runs up and left to 150,150. It must select s alone, which shows the net normalises its corners as the rectangle tool does for its second drag. It also shows that a fresh net replaces the earlier selection, because its press on empty canvas clears it first.

For Delete I want the two edges besides the middle. With nothing selected, Delete keeps the list as t, s, r. With r and t selected, one press removes both and leaves only s. After Ctrl+A, Delete empties the page. The single-object test says nothing about an unselected object in the middle of the list surviving a delete of its neighbours.

Copy and paste of several objects rests on what the cut test of several kinds already shows. That test adds fill, image, text and polygon, so the list runs polygon to fill, and the paste brings them back as fill, image, text, polygon. Each pasted object goes in front in turn, so the copies come out in reverse list order. Take a, b and c at 10, 50 and 90 across. The list is c, b, a, and I copy a and b. The paste should then give a's copy at 30,30, then b's copy at 70,30, then c, b and a where they were. The copies are selected and the originals, c included, are not. The cut test never checks selection after a paste of several, and its cut removes the originals, so it cannot tell whether originals are deselected.

For ordering, the single-object test cannot show whether the selected objects keep their order against each other. I will use four rectangles, so the list is d, c, b, a, and select b and d. MoveSelectionToBack should give c, a, d, b and MoveSelectionToFront should give d, b, c, a, with d ahead of b each time. Both stay selected. Another order, such as b ahead of d after a move, would silently change which object paints on top.

Alignment is covered only with everything selected, so nothing shows that an unselected object is left alone. I will keep the three rectangles of the existing case, at 100,40, at 200,100 and first at 10,10. I click first and let the one at 200,100 join with SetSelectedState, and the one at 100,40 stays out. FristSelection must still be first. RightA puts the right edge at 60, so x becomes 60 − 20 = 40. BottomA puts the bottom at 30, so y becomes 10. WidthA then gives width 50 and height 20, which makes 40,10,50,20. The one at 100,40 must still be 100,40,30,60, and first must be unchanged.

The right-click test says a right press selects only the object under it. It only tries that from a single selection. I will add the case where both rectangles are selected by Ctrl+A and the right press lands on s. Afterwards s is selected and r is not, and SelectionCount is 1. This is the case most likely to regress if someone decides a right press should keep a group for a context menu. The existing comment already promises the stricter behaviour.

Zoom is tested only for a pointer move and right presses. The net and the rectangle tool go through the same division by zoom but are never exercised under it. With r at 10,10 sized 50 by 50, s at 200,200 and zoom 2, a net from 0,0 to 300,200 on screen spans 0,0 to 150,100 on the page. It selects r and not s, so the selection reads false, true. With the rectangle tool active, a drag from 20,40 to 220,140 on screen must draw the page rectangle 10,20 sized 100 by 50. Without the division it would be 20,40 sized 200 by 100. The new rectangle is in front and the only selected object, so the selection reads true, false, false.

The file's opening comment lists what it exercises. I will add a sentence saying that selections of several objects are covered. The existing tests keep every check they have. Only the right-click test gains a case in place, and the rest arrive as new facts that reuse the same page setup and handlers.

The points I chose keep clear of traps. The press points inside unselected objects stay away from the corner handles. The handles only matter once an object is selected, and the resize starts exactly on r's corner, as the existing resize does on its own corner. No net touches an object it should miss. The paste expectations depend only on the reverse order the cut test fixes and on the 20 pixel offset the single copy fixes. Nothing relies on repeated pastes from the same clipboard.

@@ -4,7 +4,8 @@
  * storing a page through DocumentManager and through SaveDoc and ReadDoc, and the curve's byte
  * frame. Each test gets a fresh Document in a DocumentArea on a shown 700 by 600 form. As the
  * asserted orders show, index 0 of Items is the front object, and Items.Add puts each new object
- * there.
+ * there. Selections of several objects are covered too: moving, netting, deleting, copying,
+ * reordering and aligning them while other objects stay out of the selection.
  */
 using System;
 using System.Drawing;
@@ -81,6 +82,21 @@
         /// </summary>
         Rectangle[] Rects() => Doc.Items.Select(o => ((DrawRectangle)o).Rectangle).ToArray();
 
+        /// <summary>
+        /// Clears the selection with Escape and then selects exactly the given objects, so a test
+        /// can build a selection of objects that are not next to each other in the list.
+        /// </summary>
+        void SelectOnly(params DrawObject[] objects)
+        {
+            Key(Keys.Escape);
+            foreach (DrawObject o in objects) o.SetSelectedState(true);
+        }
+
+        /// <summary>
+        /// The Selected state of each item, front first.
+        /// </summary>
+        bool[] Selection() => Doc.Items.Select(o => o.Selected).ToArray();
+
         [Fact]
         public void ToolRectangleDrawsANewSelectedRectangleInFront()
         {
@@ -118,6 +134,48 @@
         }
 
         [Fact]
+        public void PointerMovesEverySelectedObjectTogether()
+        {
+            var r = Add(10, 10, 100, 50);
+            var s = Add(200, 200, 40, 40);
+            var t = Add(400, 10, 40, 40);
+            // The list is t, s, r. r and s are selected and t is not. Pressing inside r, which is
+            // already selected, keeps the selection, so the drag moves r and s by 10,15.
+            SelectOnly(r, s);
+            Drag(50, 30, 60, 45);
+            Assert.Equal(new Rectangle(20, 25, 100, 50), r.Rectangle);
+            Assert.Equal(new Rectangle(210, 215, 40, 40), s.Rectangle);
+            Assert.Equal(new Rectangle(400, 10, 40, 40), t.Rectangle);
+            Assert.Equal(new[] { false, true, true }, Selection());
+            // 110,60 is r's bottom right corner before the move, so after SelectOnly puts r back
+            // at its start this resizes r alone by 20 each way; s keeps its place and size.
+            r.Rectangle = new Rectangle(10, 10, 100, 50);
+            Drag(110, 60, 130, 80);
+            Assert.Equal(new Rectangle(10, 10, 120, 70), r.Rectangle);
+            Assert.Equal(new Rectangle(210, 215, 40, 40), s.Rectangle);
+            Assert.Equal(new[] { false, true, true }, Selection());
+            // Pressing inside t, which is not selected, drops r and s and moves t alone.
+            Drag(410, 20, 400, 30);
+            Assert.Equal(new Rectangle(390, 20, 40, 40), t.Rectangle);
+            Assert.Equal(new Rectangle(210, 215, 40, 40), s.Rectangle);
+            Assert.Equal(new[] { true, false, false }, Selection());
+        }
+
+        [Fact]
+        public void NetSelectsOnlyWhatItCoversInEitherDirection()
+        {
+            var r = Add(10, 10, 100, 50);
+            var s = Add(200, 200, 40, 40);
+            // The list is s, r. A net from 0,0 to 150,100 takes in all of r and stays clear of s.
+            Drag(0, 0, 150, 100);
+            Assert.Equal(new[] { false, true }, Selection());
+            // A net drawn up and left, from 300,300 to 150,150, covers s alone. Its press on empty
+            // canvas clears the earlier selection, so r is dropped.
+            Drag(300, 300, 150, 150);
+            Assert.Equal(new[] { true, false }, Selection());
+        }
+
+        [Fact]
         public void KeysSelectAllUnselectAndDelete()
         {
             var r = Add(10, 10, 50, 50);
@@ -130,6 +188,26 @@
             Click(120, 20);
             Key(Keys.Delete);
             Assert.Same(r, Doc.Items.Single());
+        }
+
+        [Fact]
+        public void DeleteRemovesEverySelectedObjectAndNothingElse()
+        {
+            var r = Add(10, 10, 50, 50);
+            var s = Add(100, 10, 50, 50);
+            var t = Add(200, 10, 50, 50);
+            // With nothing selected, Delete keeps all three.
+            Key(Keys.Delete);
+            Assert.Equal(new DrawObject[] { t, s, r }, Doc.Items);
+            // With r and t selected, one Delete removes both and keeps s, which lies between them
+            // in the list.
+            SelectOnly(r, t);
+            Key(Keys.Delete);
+            Assert.Same(s, Doc.Items.Single());
+            // Delete after select-all empties the page.
+            Key(Keys.Control | Keys.A);
+            Key(Keys.Delete);
+            Assert.Empty(Doc.Items);
         }
 
         [Fact]
@@ -153,6 +231,25 @@
         }
 
         [Fact]
+        public void CopyAndPasteOfSeveralObjectsOffsetsEachAndSelectsOnlyTheCopies()
+        {
+            var a = Add(10, 10, 20, 20);
+            var b = Add(50, 10, 20, 20);
+            var c = Add(90, 10, 20, 20);
+            // The list is c, b, a, and only b and a are copied.
+            SelectOnly(a, b);
+            Doc.CopySelection();
+            Doc.Paste();
+            // Each copy goes in front in turn, so, as with a cut and paste of several kinds, the
+            // copies come out in the reverse of their order in the list: a's copy first, then b's.
+            // Each is 20 right and down from its original, and the originals stay where they were.
+            Assert.Equal(new[] { new Rectangle(30, 30, 20, 20), new Rectangle(70, 30, 20, 20), c.Rectangle, b.Rectangle, a.Rectangle }, Rects());
+            Assert.Equal(new DrawObject[] { c, b, a }, Doc.Items.Skip(2));
+            // Only the two copies are selected; the copied originals and c are not.
+            Assert.Equal(new[] { true, true, false, false, false }, Selection());
+        }
+
+        [Fact]
         public void CutAndPasteMoveEveryKindWithItsLooks()
         {
             var polygon = new DrawPolygon();
@@ -194,6 +291,24 @@
             Assert.Equal(new DrawObject[] { a, c, b }, Doc.Items);
             Doc.MoveSelectionToBack();
             Assert.Equal(new DrawObject[] { c, b, a }, Doc.Items);
+        }
+
+        [Fact]
+        public void FrontAndBackMoveSeveralObjectsAndKeepTheirOrder()
+        {
+            var a = Add(10, 10, 20, 20);
+            var b = Add(50, 10, 20, 20);
+            var c = Add(90, 10, 20, 20);
+            var d = Add(130, 10, 20, 20);
+            // The list is d, c, b, a. b and d are selected, with d ahead of b, and they keep that
+            // order between them at the back and at the front.
+            SelectOnly(b, d);
+            Doc.MoveSelectionToBack();
+            Assert.Equal(new DrawObject[] { c, a, d, b }, Doc.Items);
+            Doc.MoveSelectionToFront();
+            Assert.Equal(new DrawObject[] { d, b, c, a }, Doc.Items);
+            // Both stay selected after the moves, and the others stay unselected.
+            Assert.Equal(new[] { true, true, false, false }, Selection());
         }
 
         [Fact]
@@ -238,6 +353,26 @@
         }
 
         [Fact]
+        public void AlignAndSizeLeaveUnselectedObjectsAlone()
+        {
+            var other = Add(100, 40, 30, 60);
+            var second = Add(200, 100, 20, 20);
+            var first = Add(10, 10, 50, 20);
+            // first is clicked and second joins the selection after it; other stays out of it.
+            Click(20, 15);
+            second.SetSelectedState(true);
+            Assert.Same(first, Doc.FristSelection);
+            // first's right edge is 60, so second, 20 wide, moves to x 40. Its bottom goes to 30,
+            // so y becomes 10, and it then takes first's width of 50.
+            Doc.RightA();
+            Doc.BottomA();
+            Doc.WidthA();
+            Assert.Equal(new Rectangle(40, 10, 50, 20), second.Rectangle);
+            Assert.Equal(new Rectangle(10, 10, 50, 20), first.Rectangle);
+            Assert.Equal(new Rectangle(100, 40, 30, 60), other.Rectangle);
+        }
+
+        [Fact]
         public void RightClickSelectsOnlyTheObjectUnderTheCursor()
         {
             var r = Add(10, 10, 50, 50);
@@ -249,6 +384,11 @@
             Assert.True(r.Selected && !s.Selected);
             Mouse("Down", 400, 400, MouseButtons.Right);
             Assert.Equal(0, Doc.Items.SelectionCount);
+            // With both selected, a right press on s still selects only s and drops r.
+            Key(Keys.Control | Keys.A);
+            Mouse("Down", 120, 20, MouseButtons.Right);
+            Assert.True(s.Selected && !r.Selected);
+            Assert.Equal(1, Doc.Items.SelectionCount);
         }
 
         [Fact]
@@ -267,6 +407,24 @@
             // after its move.
             Mouse("Down", 100, 120, MouseButtons.Right);
             Assert.True(r.Selected);
+        }
+
+        [Fact]
+        public void ZoomScalesTheNetAndTheRectangleTool()
+        {
+            var r = Add(10, 10, 50, 50);
+            var s = Add(200, 200, 40, 40);
+            editor.Zoom = 2;
+            // The list is s, r. 0,0 to 300,200 on screen is 0,0 to 150,100 on the page, so the net
+            // covers r and misses s.
+            Drag(0, 0, 300, 200);
+            Assert.Equal(new[] { false, true }, Selection());
+            // The rectangle tool gets page points too: 20,40 to 220,140 on screen draws the page
+            // rectangle at 10,20 sized 100 by 50, in front and the only selected object.
+            Area.ActiveTool = new ToolRectangle();
+            Drag(20, 40, 220, 140);
+            Assert.Equal(new Rectangle(10, 20, 100, 50), ((DrawRectangle)Doc.Items[0]).Rectangle);
+            Assert.Equal(new[] { true, false, false }, Selection());
         }
 
         [Fact]
